The barracks window can be opened straight onto its recruit or upgrade tab even when the building is still below level 0. The player then sits on a panel whose own tab button is hidden, for a building that cannot use it. In that case the window should open on info instead. If it stays open and the building reaches level 0, it should move to the tab originally asked for, unless the player has picked a tab meanwhile. An open tab that becomes unavailable should likewise give way to info and return later.

The window has two ideas of which tab is usable, and they never meet. InitPanels takes initPanelType from the params and passes it to tabManager.SelectTabByType and then to OnSelectTab, with no look at the building. RefreshContent, separately, walks the tabs from index 1 and sets each one active only when buildingDef.level is at least 0. The first decides what is open, the second decides what can be reached, and nothing reconciles them.

Take a building at level -1 and params asking for RECRUIT. Today InitPanels selects RECRUIT and OnSelectTab opens that panel. The next RefreshContent evaluates -1 >= 0 as false and hides every tab past the first. The recruit panel stays up with its button gone, and the player is looking at recruiting for a building below the level the window itself demands. This is a real route in: I know that the training camp troops panel opens this window with RECRUIT as its initial tab.

The smallest cure would be to swap the requested type for INFO inside InitPanels when the level is below 0. That stops the odd screen but throws the request away. Someone who came here to recruit lands on info, and if the level rises while the window is open they have to find the recruit tab themselves. Since RefreshContent already reveals the tabs at that moment, it is the natural place to honour the original request too.

So I want two small pieces of state: the tab now chosen, and an optional tab that was asked for and could not be shown. A nullable VillageBarracksTabItem.Type fits the second, because null plainly means nothing is waiting and no enum value has to be borrowed for that. Both stay private, so the inspector fields and the params class keep their shape and callers compile as they do now.

The level rule goes into one predicate, IsTabAvailable: INFO always qualifies, anything else needs level 0 or above. It uses the same comparison as the tab loop, so the boundary stays exactly where it is. Level 0 counts as available and -1 does not. I considered making the predicate depend on whether the tab's game object is active, but InitPanels chooses a tab before any refresh of this opening has necessarily set those objects, so the level is the sounder source.

ShowTab then does what the pair of calls in InitPanels does, on a resolved type. It keeps both calls, in the same order. Whether SelectTabByType raises onSelectTab by itself I have to leave open, and the pairing suggests it probably cannot be relied on. If it does raise it, OnSelectTab simply runs twice with the same type, as it would today.

OnSelectTab records the chosen type and clears the waiting one before it touches any panel. That gives the player's hand priority: tapping info while a request is waiting cancels the wait, and the window will not jump afterwards. It also means ShowTab must store the waiting tab after calling OnSelectTab, otherwise the handler would wipe it at once. That ordering is easy to break later, so it deserves a comment.

RefreshTabs takes over the loop and adds the reconciliation. It sets visibility first, so a tab that has just become available is active before it is selected. If a tab is waiting and is now available, it is shown. If nothing is waiting but the current tab has become unavailable, ShowTab is called with that current tab, which resolves to info and leaves the old one waiting. The reverse case therefore needs no separate logic, and a building that drops and recovers brings the player back.

Position within RefreshContent matters. The loop sits after the open panel is refreshed today; if the switch happened there, the newly opened panel would miss that pass. I move the tab step ahead of the infoPanel.isOpen check, so the panel that ends up open is the one that gets updated. It still comes after base.RefreshContent, because the base may well be what brings buildingDef up to date. The price is that a fall back to info during a refresh happens after the base has done its part, so whether infoPanel.Open draws current content by itself still has to be checked.

Running the first example through the new lines: at level -1 with RECRUIT, IsTabAvailable is false, INFO is selected and opened, and RECRUIT is left waiting. Refreshes at -1 hide the later tabs and change nothing else. When a refresh sees level 0, the tabs become active, the waiting RECRUIT passes the check, and ShowTab selects and opens it, leaving nothing waiting. With level 3 and RECRUIT the predicate is true from the start, so the same two calls run with the same type as now.

Callers that pass plain params get the enum's default value, which is probably INFO; for them the window opens as before at any level and starts with nothing waiting. A type the panel switch does not know still passes through at level 0 or above and leaves all panels closed, as the summary on OnSelectTab says. Below level 0 such a type now yields info, which is better than an empty window.

Reuse of the window object is covered without extra cleanup. Each InitPanels goes through ShowTab, and OnSelectTab clears whatever an earlier opening left waiting before a new value can be stored. I also looked for a loop: OnSelectTab sets its state first, and info is always available, so even if opening a panel led back into RefreshContent, the second pass would find nothing left to switch.

A test should pin down opening with RECRUIT at -1, then refreshing at -1 and at 0, and the same with UPGRADE. It should also check that choosing INFO by hand in between keeps the window on info once level 0 arrives, that opening at exactly 0 goes straight to the requested tab, and that a drop from 0 to -1 with the upgrade tab open lands on info and returns on recovery. The header comment says the window opens on the tab named by the params, which becomes only partly true, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Runs the barracks building window with info, recruit and upgrade-unit tabs. It opens on the tab
- * named by the params' initPanelType, not on a fixed tab. RefreshContent updates the open panel
- * and shows tabs past the first only at level 0 or above. It also fills the status unit slots from
- * the front of the recruit queue.
+ * named by the params' initPanelType. Below level 0 only info is available, so it opens there and
+ * moves to the tab asked for once level 0 is reached, unless the player picks a tab meanwhile.
+ * RefreshContent shows tabs past the first only at level 0 or above, leaves a tab that is no longer
+ * available and updates the open panel. It also fills the status unit slots from the front of the
+ * recruit queue.
  */
 using UnityEngine;
 using Client.Data;
@@ -19,6 +21,12 @@
     public VillageBarracksUpgradeUnitPanel upgradePanel;
 
     public UnitSlotsHorizontal unitSlots;
+
+    // Tab chosen last, by the player or by the window itself.
+    VillageBarracksTabItem.Type currentTab = VillageBarracksTabItem.Type.INFO;
+
+    // Tab that was asked for but is not available yet. Null when nothing is waiting.
+    VillageBarracksTabItem.Type? waitingTab;
 
     protected override void Awake()
     {
@@ -40,10 +48,13 @@
 
     /// <summary>
     /// Closes all three panels, then opens only the chosen one; an unknown type leaves them all
-    /// closed.
+    /// closed. The choice also cancels any tab still waiting to become available.
     /// </summary>
     void OnSelectTab(VillageBarracksTabItem.Type type)
     {
+        currentTab = type;
+        waitingTab = null;
+
         infoPanel.Close();
         barracksInfoPanel.gameObject.SetActive(false);
         recruitPanel.Close();
@@ -73,8 +84,61 @@
         
         // param must be a VillageBarracksMenuParams; otherwise the cast gives null and reading
         // initPanelType fails.
-        tabManager.SelectTabByType((param as VillageBarracksMenuParams).initPanelType);
-        OnSelectTab((param as VillageBarracksMenuParams).initPanelType);
+        ShowTab((param as VillageBarracksMenuParams).initPanelType);
+    }
+
+    /// <summary>
+    /// Tells whether a tab can be shown at the building's present level. Info always can; any other
+    /// type needs level 0 or above.
+    /// </summary>
+    bool IsTabAvailable(VillageBarracksTabItem.Type type)
+    {
+        return type == VillageBarracksTabItem.Type.INFO || this.buildingDef.level >= 0;
+    }
+
+    /// <summary>
+    /// Selects the wanted tab, or info while the wanted one is not available. In that case the
+    /// wanted tab is kept waiting, so that RefreshTabs can show it later.
+    /// </summary>
+    void ShowTab(VillageBarracksTabItem.Type wanted)
+    {
+        bool available = IsTabAvailable(wanted);
+        var shown = available ? wanted : VillageBarracksTabItem.Type.INFO;
+
+        tabManager.SelectTabByType(shown);
+        OnSelectTab(shown);
+
+        // OnSelectTab clears the waiting tab, so it has to be stored last.
+        if(!available)
+        {
+            waitingTab = wanted;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the tabs past the first, then brings the selection in line with them.
+    /// </summary>
+    void RefreshTabs()
+    {
+        // Visibility comes first, so that a tab is active by the time it is selected.
+        for(int i=1;i<tabManager.tabs.Count;i++)
+        {
+            var tab = tabManager.tabs[i];
+            tab.gameObject.SetActive(this.buildingDef.level >= 0);
+        }
+
+        if(waitingTab.HasValue)
+        {
+            if(IsTabAvailable(waitingTab.Value))
+            {
+                ShowTab(waitingTab.Value);
+            }
+        }
+        else if(!IsTabAvailable(currentTab))
+        {
+            // Falls back to info and leaves the current tab waiting.
+            ShowTab(currentTab);
+        }
     }
 
     protected override void HandleOnInfoPanelUpdated ()
@@ -85,6 +149,9 @@
     protected override void RefreshContent()
     {
         base.RefreshContent();
+        
+        // May switch panels, so it runs before the open one is refreshed.
+        RefreshTabs();
         
         if(infoPanel.isOpen)
         {
@@ -97,12 +164,6 @@
         else if(upgradePanel.isOpen)
         {
             upgradePanel.RefreshDisplay();
-        }
-        
-        for(int i=1;i<tabManager.tabs.Count;i++)
-        {
-            var tab = tabManager.tabs[i];
-            tab.gameObject.SetActive(this.buildingDef.level >= 0);
         }
         
         // Requires buildingDef to be a BarracksDef.
